EnvelopeFlags on a client template is always 0. Neither the template XML nor the string constructor has any way to supply it, so a template can never carry envelope flags. Templates should be able to give envelope flags in an optional attribute and through the string constructor. Existing callers and templates without the value must behave exactly as they do now.

The string constructor parses the id, the address box, maxsheets and flags. Between them it sets `EnvelopeFlags = 0` unconditionally. The XML constructor only forwards the eight attributes it knows about. `EnvelopeFlags` has a protected setter and no other assignment in those lines, so every instance reports 0 whatever its template says. The property is already public, and the type is serialized with BinaryFormatter, so the value is there to be used. It simply has no way in.

I want an optional tenth value. I do not want to give the existing constructor an optional parameter with a default. That would change the constructor's signature for anything compiled against it. So the nine-argument constructor stays exactly as callers see it and chains to a new ten-argument constructor, passing null for the envelope flags. The body moves into the ten-argument constructor. The nine-argument calls in the tests, such as `new FenveviaClientTemplateInfo("T", "1", 0, "", "C5", "", "50,120,250,80", "5", "0")`, still bind to the nine-argument overload, because no other overload takes nine parameters. The XML constructor passes one more `GetAttribute` result, for "envelopeflags", and so binds to the ten-argument one.

Parsing follows the pattern the file already uses for the optional numbers. `int.TryParse` goes into a local, and the local is assigned to the property, because an auto-property cannot be an out argument. TryParse returns false and writes 0 for null, an empty string or non-numeric text. So a missing attribute, which `GetAttribute` returns as an empty string, and the null from the nine-argument path both leave `EnvelopeFlags` at 0, as today. Failure must not throw: an id is mandatory, but an absent flags value is normal for older template XML. The assignment sits where `EnvelopeFlags = 0` was, after `int.Parse(_sTemplateID)`. A bad id therefore still throws first, and the address box exceptions are unchanged.

For example, an element with id="3", addressbox="10,20,300,100" and envelopeflags="4" gives EnvelopeFlags 0 today and 4 afterwards. The same element without the attribute, or with envelopeflags="x", gives 0 both before and after. Reading an extra optional attribute does not alter what a server has to send. `EnvelopeFlags` is an auto-property whose backing field is already part of every serialized instance, so files written by Serialize keep their shape. A template with flags will now store the real number there instead of 0.

A test should build a template from XML with envelopeflags="4" and check that `EnvelopeFlags` is 4. It should check that the ten-argument string constructor does the same. It should also check that a template without the attribute, or with non-numeric text, still yields 0. The settings round-trip test can include `EnvelopeFlags` among the values compared after Deserialize, which confirms that the value survives serialization.

@@ -24,13 +24,25 @@
         public FenveviaClientTemplateInfo(string _sTitle, string _sTemplateID, int _OrganisationID, string _sBackground,
                                      string _sEnvelopeName, string _sBody, string _sAddrBox,
                                      string _sMaxSheets, string _sFlags)
+            : this(_sTitle, _sTemplateID, _OrganisationID, _sBackground,
+                   _sEnvelopeName, _sBody, _sAddrBox,
+                   _sMaxSheets, _sFlags, null) {
+        }
+
+        public FenveviaClientTemplateInfo(string _sTitle, string _sTemplateID, int _OrganisationID, string _sBackground,
+                                     string _sEnvelopeName, string _sBody, string _sAddrBox,
+                                     string _sMaxSheets, string _sFlags, string _sEnvelopeFlags)
             : base( _sTitle, _OrganisationID) {
             // int.Parse throws on an empty or non-numeric id, and GetAttribute yields an empty
             // string for a missing attribute, so a template element without an id fails here.
             ID = int.Parse(_sTemplateID);
             BackgroundName = _sBackground;
 			EnvelopeName = _sEnvelopeName;
-            EnvelopeFlags = 0;
+            // Envelope flags are optional like maxsheets and flags: a null, empty or non-numeric
+            // value leaves EnvelopeFlags at 0, because TryParse writes 0 on failure.
+            int iEnvelopeFlags = 0;
+            int.TryParse(_sEnvelopeFlags, out iEnvelopeFlags);
+            EnvelopeFlags = iEnvelopeFlags;
             Body = _sBody;
 
             //AddressBox
@@ -61,7 +73,8 @@
                 ((XmlElement)xNode).GetAttribute("body"),
                 ((XmlElement)xNode).GetAttribute("addressbox"),
                 ((XmlElement)xNode).GetAttribute("maxsheets"),
-                ((XmlElement)xNode).GetAttribute("flags")) {
+                ((XmlElement)xNode).GetAttribute("flags"),
+                ((XmlElement)xNode).GetAttribute("envelopeflags")) {
         }
 
         public int    EnvelopeFlags { get; protected set; }
